ColumnPlanner always stands a column's base package in the first orientation that fits the volume, even when another allowed orientation would fill the height much better. Columns then stop short of the ceiling, and the same goods need more floor space.

Callers should be able to set a CompareBaseOrientations property on the planner so that every fitting orientation of the base is considered and the one making the best use of its floor area is kept. On equal use, the preferred order of orientations still decides. The property is off by default, and existing callers must get exactly the plans they get today.

The base of a column is settled very early. BuildBestBlock asks FindFittingCuboid for an orientation, and that method walks CuboidsForUse and returns the first one for which volume.HasAtLeastSizeOf is true. Everything after that, from the layer count to the trial stacks, works with that single cuboid. No later step asks whether a different orientation of the same package would have given a better column.

That matters because the layer count is a truncated division of the volume height by cuboid.YSize. An orientation that fits once can still leave a large unusable gap above its last whole layer. The order of CuboidsForUse expresses a preference, but it knows nothing about the height of the volume being filled, so the preferred orientation is sometimes the wasteful one.

Take a volume 2.0 high, with floor room for either orientation, and ten packages weighing 10 each under a limit of 500. Upright, the package is 0.6 by 0.4 on the floor and 0.9 high; on its side it is 0.9 by 0.6 and 0.4 high. Assume both are allowed, upright comes first, MaxLayer does not bind, piling is on and only full layers are tried. Today upright wins because it fits: 2.0 over 0.9 truncates to 2 layers, a column 1.8 high. Ten packages make five such columns, covering 1.2 of floor. The side orientation gives 5 layers and exactly 2.0, so two columns hold everything on 1.08 of floor. With the comparison switched on, the second result is the one chosen.

The simplest idea would be to always try every orientation, but that changes plans for everyone. The container, pallet and layered planners all construct a ColumnPlanner and call PackAll, and some of them probably rely on the preferred orientation being respected. So this has to be a choice the caller makes. Putting it on the planner as a settable property, CompareBaseOrientations, leaves the constructor and PackAll signatures as they are, and false is its natural default. LayoutOptions would be the other obvious home, but that type is shared more widely and this concern belongs to column building alone.

The next question is how to rank columns that stand on different footprints. Within one orientation the trial stacks are already compared with IsBetterThan, and I keep that untouched. Across orientations I am wary of it: it probably measures something like total content, and that would favour a wide base simply because it is wide. Columns compete for floor, so content has to be related to the floor it occupies.

I therefore want a filled height: the summed volume of the blocks divided by the area of the rectangle the stack occupies, taken from its minimum and maximum X and Z. For a plain column this is just its height, so the example compares 1.8 with 2.0. For a column with overhanging or smaller packages on top it drops accordingly, because the wider rectangle or the thinner content counts against it. This assumes that a block's three sizes span the whole block and that the block has no holes, which should be checked against Block.

To compare orientations, the part that counts layers and tries the stacks has to run once per cuboid. I split it off as BuildBestStack, which returns the best BlockList for one cuboid, or null when its layer count is zero. BuildBestBlock keeps the candidate selection, loops over the fitting orientations and wraps the winner in a BlockListPackage. FindFittingCuboid becomes FindFittingCuboids and returns a list, stopping after the first hit unless the property is set. One search then serves both modes.

With the property off, the list holds at most one cuboid, which is the one returned today. Its stack is taken without any comparison because there is no earlier best. An empty list, or a zero layer count, still makes BuildBestBlock return null. Even a trial loop that finds nothing better than its empty starting list still yields that empty list, as it does now. So existing callers should see no difference in their plans.

With the property on, a null for one orientation merely moves on to the next. That is useful when the first fitting orientation has a MaxLayer of zero: today that ends the attempt, while another orientation could still carry a column. Ties need care as well. Two orientations that differ only by a turn on the floor have the same filled height in theory, and float rounding could otherwise pick between them at random. Requiring an improvement of more than EPSILON keeps the earlier orientation, so the order of CuboidsForUse remains the tie-breaker.

The comparison must not simply reward low orientations. If the same packages are planned with a weight limit of 30, the weight cap allows three layers. Upright still gives 2 layers and a filled height of 1.8, while the side orientation is cut from 5 to 3 and reaches only 1.2. The planner keeps upright in both modes here, which is right, since the caps apply to each orientation before the comparison is made.

Two guards belong in the filled height. An empty stack occupies nothing, so it returns zero before the bounds are read, and an area that is not positive also gives zero instead of a division that produces infinity or NaN. The price of the feature is time: the stacking trials repeat for each fitting orientation, which is another reason to leave it off unless asked for. The candidates are shared between the runs, so it still has to be confirmed that the stack builder works on its own copy, as the repeated layer trials already need.

Tests should pin the first example in both modes, expecting two layers with the property off and five with it on, and the weight-limited one, expecting upright in both. I would add a package whose first two orientations differ only by a floor turn, checking that the first is kept, and one whose first fitting orientation allows no layers, which should yield a column only when the property is set. The comments that speak of the first orientation winning, and of a null result ending PackAll, need to say what holds in each mode.

@@ -4,7 +4,8 @@
  * packages on top, and keeps the best stack. The stack becomes a block package whose quantity is
  * the number of complete copies of its contents the list can still supply. Those copies are
  * subtracted and the round repeats. PackAll sorts and reduces quantities in the caller's list
- * through ref, so afterwards that list holds only what is left.
+ * through ref, so afterwards that list holds only what is left. The base normally stands in its
+ * first fitting orientation; with CompareBaseOrientations set, all fitting ones are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private DisplayOptions.LayoutOptions options;
 
+        /// <summary>
+        /// When set, a column is built for every orientation of the base package that fits the
+        /// volume, and the one with the greatest filled height over its footprint is kept. When
+        /// not set, which is the default, only the first fitting orientation is used.
+        /// </summary>
+        internal bool CompareBaseOrientations { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal ColumnPlanner(DisplayOptions.LayoutOptions layoutOptions)
         {
@@ -80,10 +88,25 @@
             // Without group mixing, top candidates come only from the base package's group.
             if (!options.MixGroups) candidates = FilterSameGroup(package, packages);
 
-            var cuboid = FindFittingCuboid(package, volume);
-            // A null result here also ends PackAll, because no orientation of the first loadable
-            // package fits.
-            if (cuboid == null) return null;
+            BlockList best = null;
+            foreach (var cuboid in FindFittingCuboids(package, volume))
+            {
+                var stack = BuildBestStack(cuboid, package, candidates, volume, maxWeight);
+                if (stack == null) continue;
+                // Only a clear gain replaces an earlier orientation, so ties keep the preferred
+                // one.
+                if (best == null || FilledHeight(stack) > FilledHeight(best) + EPSILON) best = stack;
+            }
+            // A null result here also ends PackAll, because no orientation that was tried for the
+            // first loadable package fits and allows a layer.
+            if (best == null) return null;
+
+            return new Packing.Blocks.BlockListPackage(best);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private BlockList BuildBestStack(Cuboid cuboid, Package package, PackageList candidates, Volume volume, float maxWeight)
+        {
 
             // Layer count example: volume height 2.0 and cuboid height 0.5 give 4. The caps below
             // then apply: with maxWeight 30 and weight 10 the result is 3.
@@ -92,7 +115,7 @@
             layers = Math.Min(layers, package.Quantity);
             layers = Math.Min(layers, (int)((maxWeight + EPSILON) / package.Weight + EPSILON));
             if (!options.AllowPile) layers = Math.Min(layers, 1);
-            // A zero count means nothing can be placed, for example when even one layer exceeds
+            // A zero count rules this orientation out, for example when even one layer exceeds
             // the weight limit.
             if (layers == 0) return null;
             // When FullLayersOnly is set, only the full layer count is tried; otherwise every count
@@ -111,7 +134,22 @@
                 if (stack.IsBetterThan(best)) best = stack;
             }
 
-            return new Packing.Blocks.BlockListPackage(best);
+            return best;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private float FilledHeight(BlockList stack)
+        {
+            if (stack.Count == 0) return 0f;
+
+            // Content volume divided by occupied floor area, so columns with different footprints
+            // can be compared. A plain column 1.8 high gives 1.8, whatever its base measures.
+            var area = (stack.MaxXOccupied - stack.MinXOccupied) * (stack.MaxZOccupied - stack.MinZOccupied);
+            if (area <= 0f) return 0f;
+
+            var content = 0f;
+            foreach (var block in stack) content += block.XSize * block.YSize * block.ZSize;
+            return content / area;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,15 +165,18 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Cuboid FindFittingCuboid(Package package, Volume volume)
-        {
-            // The order of CuboidsForUse sets preference, and the first orientation that fits
-            // wins.
+        private List<Cuboid> FindFittingCuboids(Package package, Volume volume)
+        {
+            var result = new List<Cuboid>();
+            // The order of CuboidsForUse sets preference. Unless orientations are compared, the
+            // first one that fits wins and the search stops there.
             foreach (var cuboid in package.CuboidsForUse)
             {
-                if (volume.HasAtLeastSizeOf(cuboid)) return cuboid;
-            }
-            return null;
+                if (!volume.HasAtLeastSizeOf(cuboid)) continue;
+                result.Add(cuboid);
+                if (!CompareBaseOrientations) break;
+            }
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
